When adding a drawing to a plant project finishes, the end-of-add event arguments say only whether the drawing was added. If it was not, a handler cannot learn why: there is no message and no exception, so a listener cannot show the user a useful reason or log what went wrong. The project's error arguments already carry both. The end-of-add arguments should be able to carry a failure message and the exception that stopped the add. Events raised today with only a success flag must keep behaving exactly as they do now.

Today `DrawingEndAddEventArgs` holds the project and drawing name through its base class, plus one field, `m_bSuccess`. It has a single internal constructor taking `(prj, dwgname, bSuccess)`, and the only public member it adds is `Added`, which returns that flag. So the only thing a subscriber learns at the end of an add is a yes or no.

That is thin compared with the neighbouring `ProjectErrorOccurredEventArgs` in the same file, which carries a `Message` and an `Exception`. When an add fails, whatever went wrong is known where the event is raised, at least in some cases. The firing site builds the arguments as `new DrawingEndAddEventArgs(prj, dwgname, bSuccess)` and has nowhere to put that detail. A UI that listens for the end of an add can only say "not added". It cannot say the file was locked or the path was rejected.

I want the end-add arguments to optionally carry a failure description: a message string and an exception. Both read as null when the add succeeded or when no reason was supplied. I also want a simple way for a handler to ask whether any reason is present, so it does not have to test two properties.

One alternative is to fire a separate `ProjectErrorOccurredEventArgs` alongside the end-add event. That splits one outcome across two events, and a handler would have to match them up by drawing name. Another is to add optional parameters to the existing three-argument constructor. I prefer to keep that constructor exactly as it is and add a separate internal constructor for the failure case. A failure constructor that takes `(prj, dwgname, msg, ex)` and has no `bool` cannot produce the contradictory state "added, but here is the exception that stopped it". The success flag is forced to false there.

Both public-facing constructors chain into one private constructor taking `(prj, dwgname, bSuccess, msg, ex)`. That constructor is the only one that calls `base(prj, dwgname)` and assigns the fields. The three-argument constructor forwards `bSuccess` with null message and exception, so its results do not change. The failure constructor forwards `false` with the given reason. Overload resolution stays unambiguous: the existing call passes three arguments, the failure call passes four, and the private one takes five. The private constructor is invisible outside the class, so no caller can reach the contradictory combination.

For the message there is one small convenience. If the caller passes an exception but no message, the message falls back to the exception's `Message`. If the caller passes a message, it is kept as given, even when an exception is also present, because the caller may have a friendlier text. If both are null, both stay null. This matches how the data-links constructor of `ProjectErrorOccurredEventArgs` copies its message and exception from a source object, except that here the exception is the natural source.

I add the properties `FailureMessage` and `FailureException`, plus `HasFailureReason`, which is true when either is non-null. I considered naming them plainly `Message` and `Exception` as on the error arguments. On an "end add" event that reads as if every add had a message, which is misleading for the success case, so the `Failure` prefix makes the null-on-success rule obvious.

The doc comment on `Added` says it holds the bSuccess value passed to FireDrawingEndAdd. That stays true for arguments built through the three-argument constructor, which is presumably what the firing method uses. It is no longer the whole story, because failure arguments always report false. I reword it to say so. The file's header comment says the end variant "adds a success flag". I extend it to mention the optional failure reason so the summary does not go stale.

Edge cases. A success built with `bSuccess == true` has no reason, and `HasFailureReason` is false. A failure built through the old constructor with `bSuccess == false` also has no reason, so `HasFailureReason` is false. That is exactly today's information, unchanged. A failure built through the new constructor with both arguments null gives `Added == false` and `HasFailureReason == false`, the same as the old way of reporting a failure. An exception whose `Message` is itself null leaves `FailureMessage` null while `FailureException` is set, and `HasFailureReason` is still true because of the exception. None of these paths throws. The new constructor never dereferences the exception without checking it for null first.

As a concrete case, take the existing call with `prj`, `"P-101.dwg"` and `false`. Today a handler sees `DrawingName == "P-101.dwg"` and `Added == false`, and nothing else. With the new code the same call gives the same two values, plus `FailureMessage == null`, `FailureException == null` and `HasFailureReason == false`. Now take the new failure constructor with `prj`, `"P-101.dwg"`, a null message and an exception whose message is "The file is in use". It yields `Added == false`, `FailureMessage == "The file is in use"`, that exception in `FailureException`, and `HasFailureReason == true`. Passing the message "Drawing is locked by another user" with the same exception keeps that message rather than the exception's.

Nothing else in the file has to change. `DrawingBeginAddEventArgs` and the abstract base are untouched, and the error arguments keep their two constructors. All drawing-argument constructors stay internal or private, so only this assembly can create these arguments, as the header states. The firing site keeps compiling as it is. Wiring it to pass a reason is a later step in the project code and probably belongs where the add is attempted and an exception is caught.

A test should pin down several things. The three-argument constructor leaves both failure properties null for both true and false. The failure constructor always reports `Added == false`. A null message falls back to the exception's message, and an explicit message wins over it. `HasFailureReason` is false when both inputs are null and true when either one is present.

@@ -1,7 +1,8 @@
 /*
  * Event-argument types for plant project events. Error arguments carry the part, a message and an
  * exception, and optionally keep a data-links error they were built from. Drawing arguments share
- * the part and drawing name, and the end variant adds a success flag. The drawing arguments have
+ * the part and drawing name, and the end variant adds a success flag and, for a failed add, an
+ * optional reason made of a message and the exception that stopped it. The drawing arguments have
  * internal constructors, so only this assembly creates them.
  */
 using System;
@@ -110,15 +111,44 @@
     public class DrawingEndAddEventArgs : ProjectDrawingEventArgs
     {
         private bool m_bSuccess;
+        private string m_msg;
+        private Exception m_ex;
 
+        /// <summary>
+        /// FailureMessage and FailureException stay null when built through this constructor.
+        /// </summary>
         internal DrawingEndAddEventArgs(Project prj, string dwgname, bool bSuccess) :
+            this(prj, dwgname, bSuccess, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds arguments for a failed add; Added is always false. When msg is null the message
+        /// is taken from ex. Both may be null when the reason is unknown.
+        /// </summary>
+        internal DrawingEndAddEventArgs(Project prj, string dwgname, string msg, Exception ex) :
+            this(prj, dwgname, false, msg, ex)
+        {
+        }
+
+        private DrawingEndAddEventArgs(Project prj, string dwgname, bool bSuccess, string msg, Exception ex) :
             base(prj, dwgname)
         {
             m_bSuccess = bSuccess;
+            m_ex = ex;
+            if (msg == null && ex != null)
+            {
+                m_msg = ex.Message;
+            }
+            else
+            {
+                m_msg = msg;
+            }
         }
 
         /// <summary>
-        /// Holds the bSuccess value passed to FireDrawingEndAdd.
+        /// Holds the bSuccess value passed to FireDrawingEndAdd. Always false when the arguments
+        /// were built from a failure reason.
         /// </summary>
         public bool Added
         {
@@ -127,5 +157,38 @@
                 return m_bSuccess;
             }
         }
+
+        /// <summary>
+        /// Describes why the drawing was not added. Null when no reason was given.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                return m_msg;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the add, if any. Null when no exception was given.
+        /// </summary>
+        public Exception FailureException
+        {
+            get
+            {
+                return m_ex;
+            }
+        }
+
+        /// <summary>
+        /// True when either a failure message or a failure exception is present.
+        /// </summary>
+        public bool HasFailureReason
+        {
+            get
+            {
+                return m_msg != null || m_ex != null;
+            }
+        }
     }
 }
